The collection tests leave several promised behaviours unchecked. Merge is said to let the second argument win on shared keys, but that is only tested at the top level, never for a key shared inside a nested dictionary. Nothing shows that Merge returns a fresh dictionary when the second argument is empty. MultiMap is only exercised with a single key, so values added under different keys could bleed together unnoticed. GetOrNull is never tried on an empty collection, and the request-value lookups only ever involve one field name and one cookie. Cases are wanted that pin each of these down.

The header comment makes a handful of promises about the collection helpers. The tests below it cover only part of each promise. I want to close those gaps with new cases and sharpen two existing cases, without loosening any check already there.

Start with Merge. The first test uses a "b" key whose nested dictionaries share no keys: {x:1} in me and {y:2} in other. That shows nested dictionaries are combined. It never shows what happens when both nested dictionaries hold the same key. The comment says the second argument wins on shared keys, and a recursive combine would naturally carry that rule downward. A Merge that kept the first nested value would still pass every current assertion, though. So I add a test where me["b"] is {x:1, z:3} and other["b"] is {x:5}. The expected merged["b"] is {x:5, z:3}. I also check that me["b"] is still {x:1, z:3} afterwards, for the same reason the first test checks its nested inputs: a combine that writes into the first nested dictionary would be wrong.

Next, the comment says Merge builds a new dictionary. The existing test can't tell a copy from an in-place update, because it checks Count on both inputs, and that would catch an update but not the shortcut of returning me unchanged when there is nothing to merge. An implementation might well skip work when other is empty and hand back the receiver. I add a case that merges { a:1, c:3 } with an empty dictionary and asserts NotSame(me, merged). It also checks that merged still has Count 2 with a = 1 and c = 3. Today no test says anything about that input. With the new case, returning me itself fails while a real copy passes. I stick to indexing and Count on the result and avoid comparing me and merged as whole dictionaries, because the file never relies on the static return type of Merge beyond those members.

MultiMap is only ever used with the single key "k" or with a missing key. A broken implementation that shared one list across all keys would still pass the duplicate test. I add a case that interleaves keys: Add("a", 1), Add("b", 2), Add("a", 3). Then map["a"] must be [1, 3] and map["b"] must be [2]. That pins down both separation per key and insertion order within a key. I don't assert the order of Keys. That depends on the dictionary underneath, and the existing test only asserts Keys where there is a single entry.

For GetOrNull on lists and arrays, the existing test reads one past the end of a non-empty list and array. The empty collection is the extreme case: index 0 is already past the end. A helper that touches the first element unconditionally would break here and nowhere else. I add two lines to the same test. new List<string>().GetOrNull(0) should be null, and new int[0].GetOrNull(0) should be 0, matching the existing comment that the int default is 0. These call GetOrNull on exactly the receiver types the test already uses, so no new overload is assumed.

The request-value test has one field name, "Name", with two values, and one cookie, "Session". Against the form, the checks are "a,b" for the exact name and null for "name". Against the cookies, "abc" for "Session" and null for "session". Every positive lookup hits the only entry there is. An implementation that returned the first cookie regardless of name, or the first field's values, would still pass every positive lookup. I widen the collections rather than add a separate test, so the case-sensitivity checks now run against more than one entry. The form gets { "Id", "7" } as a second key, and the cookie collection gets new Cookie("Theme", "dark"). I then add assertions that form.GetOrNull("Id") is "7", a single value with no comma, and that cookies.GetOrNull("Theme").Value is "dark".

I check that widening those collections leaves the existing assertions exactly as they are. "Name" still has only a and b, so "a,b" holds. "name" still matches nothing under an exact-name rule, since neither "Name" nor "Id" equals it. "session" matches neither "Session" nor "Theme". So the old expectations keep their meaning, and each one now runs against a collection where a wrong pick is possible.

For concrete values: under the present lines, cookies.GetOrNull("Session").Value gives "abc" whether the helper matches by name or just takes the first cookie. After the change, a first-cookie helper would still give "abc" for "Session" but also "abc" for "Theme", where "dark" is expected, so it fails. Similarly, a Merge that kept me's nested values would today give {x:1, y:2} for the existing test and pass. The new nested case would give {x:1, z:3} where {x:5, z:3} is expected.

The header comment should keep describing what the file checks. I reflow its first lines to say that Merge always builds a new dictionary and that the second argument wins inside nested dictionaries too. I also say MultiMap keeps each value under its own key. The rest of the comment, about GetOrNull defaults and exact-name matching, stays accurate. The new form field and cookie only widen that check.

All the new calls follow forms the file already uses: me.Merge(other) with Dictionary<string, object>, MultiMap<string, int>.Add and its indexer, GetOrNull on a List<string>, an int[], a NameValueCollection and a CookieCollection, plus the xunit Assert members already in use and NotSame. No import is needed, and no production code changes.

@@ -1,8 +1,9 @@
 /*
- * Checks the collection helpers. Merge builds a new dictionary in which the second argument wins
- * on shared keys and nested dictionaries are combined. MultiMap keeps every added value and
- * creates an entry when a missing key is read. GetOrNull returns the element type's default
- * instead of throwing, and matches form fields and cookies only by their exact name.
+ * Checks the collection helpers. Merge always builds a new dictionary in which the second argument
+ * wins on shared keys, also inside nested dictionaries, which are combined. MultiMap keeps every
+ * added value under its own key and creates an entry when a missing key is read. GetOrNull returns
+ * the element type's default instead of throwing, and matches form fields and cookies only by
+ * their exact name.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -36,6 +37,34 @@
         }
 
         [Fact]
+        public void MergeLetsOtherWinOnKeysSharedInsideNestedDictionaries()
+        {
+            var me = new Dictionary<string, object> { { "b", new Dictionary<string, object> { { "x", 1 }, { "z", 3 } } } };
+            var other = new Dictionary<string, object> { { "b", new Dictionary<string, object> { { "x", 5 } } } };
+
+            var merged = me.Merge(other);
+
+            // The nested dictionaries are combined key by key, and on the shared key "x" the
+            // value from other wins just as it does at the top level.
+            Assert.Equal(new Dictionary<string, object> { { "x", 5 }, { "z", 3 } }, merged["b"]);
+            Assert.Equal(new Dictionary<string, object> { { "x", 1 }, { "z", 3 } }, me["b"]);
+        }
+
+        [Fact]
+        public void MergeWithAnEmptyOtherStillReturnsANewDictionary()
+        {
+            var me = new Dictionary<string, object> { { "a", 1 }, { "c", 3 } };
+
+            var merged = me.Merge(new Dictionary<string, object>());
+
+            // Nothing is taken over from other, yet the result is a copy and not me itself.
+            Assert.NotSame(me, merged);
+            Assert.Equal(2, merged.Count);
+            Assert.Equal(1, merged["a"]);
+            Assert.Equal(3, merged["c"]);
+        }
+
+        [Fact]
         public void MultiMapKeepsDuplicatesInInsertionOrder()
         {
             var map = new MultiMap<string, int>();
@@ -46,6 +75,19 @@
             map.Add("k", 2);
 
             Assert.Equal(new[] { 2, 1, 2 }, map["k"]);
+        }
+
+        [Fact]
+        public void MultiMapKeepsTheValuesOfEachKeyApart()
+        {
+            var map = new MultiMap<string, int>();
+            map.Add("a", 1);
+            map.Add("b", 2);
+            map.Add("a", 3);
+
+            // Values interleaved across keys land only in the list of the key they were added under.
+            Assert.Equal(new[] { 1, 3 }, map["a"]);
+            Assert.Equal(new[] { 2 }, map["b"]);
         }
 
         [Fact]
@@ -73,13 +115,17 @@
             Assert.Equal(0, array.GetOrNull(2));
             Assert.Equal("v", dict.GetOrNull("k"));
             Assert.Null(dict.GetOrNull("missing"));
+            // In an empty collection index 0 is already past the end, so even the first slot
+            // gives the default.
+            Assert.Null(new List<string>().GetOrNull(0));
+            Assert.Equal(0, new int[0].GetOrNull(0));
         }
 
         [Fact]
         public void GetOrNullFindsRequestValuesAndCookiesByTheirExactName()
         {
-            var form = new NameValueCollection { { "Name", "a" }, { "Name", "b" } };
-            var cookies = new CookieCollection { new Cookie("Session", "abc") };
+            var form = new NameValueCollection { { "Name", "a" }, { "Name", "b" }, { "Id", "7" } };
+            var cookies = new CookieCollection { new Cookie("Session", "abc"), new Cookie("Theme", "dark") };
 
             // Both values added under "Name" come back joined with a comma.
             Assert.Equal("a,b", form.GetOrNull("Name"));
@@ -88,6 +134,10 @@
             Assert.Null(form.GetOrNull("name"));
             Assert.Equal("abc", cookies.GetOrNull("Session").Value);
             Assert.Null(cookies.GetOrNull("session"));
+            // With several entries present each name still finds its own value, and a field
+            // added once comes back without a comma.
+            Assert.Equal("7", form.GetOrNull("Id"));
+            Assert.Equal("dark", cookies.GetOrNull("Theme").Value);
         }
     }
 }
